Most behaviours in these tests are checked from one side only. A notice is only ever moved on by a tap, and a plain notice never follows one with a reward. Quitting is only checked after the tutorial is done, and only by counting reminders, not by their delays. The sound switches are only turned off together. A VIP is only tested when it was bought just now. The other side of each of these goes unchecked, so a regression there would pass silently. Add cases that pin down each of those counterparts.

These tests cover several parts of the game besides those that no scene places: the notice banner, the floating text, the reminders scheduled on pause and quit, the sound switches in the profile dialog, and the locally stored statistics. For most of them the suite checks one path through the behaviour. It does not check the path a player just as easily takes. I want to fill those gaps with new cases, and sharpen one existing assertion, without loosening anything already checked.

The notice banner first. Nothing in the suite lets a notice run out on its own time. Nothing shows a notice without a reward right after one that has a reward. The banner is a single object reused for every notice in the queue. If the timer only advances the queue on a tap, or the reward panel keeps the state of the previous notice, players see a stuck banner or a stale reward. I add a case that queues a rewarded "first" (the "gem" sprite with 5) and then a plain "second", and never taps.

The timing in that case has to allow for the slide in and slide out. At four seconds the first must be up, titled "first", with the reward panel active and its count label at "5". At eight seconds the first has had its five seconds and slid away, and the second has slid in. It must then read "second" with the reward panel inactive. By fifteen seconds the second has had its own five seconds too, so the banner must rest at -150 on y. I pick the checkpoints with a second or more of slack on either side of each slide, so the case does not depend on the exact animation length.

The reminders next. The existing pause-and-resume case ends with a fresh run that quits after the tutorial was completed in the earlier run. It only asserts that three reminders were scheduled, via `Assert.Equal(3, LocalNotification.Scheduled.Count)`. A quit path that scheduled three reminders at the wrong delays would pass that check. For example, three entries at 86400000 each give a count of 3 today and are accepted. I replace the count with the same delay list the pause path is held to: 86400000, 172800000 and 259200000. With that, the three-at-one-day example fails. This is stricter, not looser, because a matching list also implies a count of three.

The quit path also has an untested opposite. Quitting before the tutorial is complete should schedule nothing, just as pausing before completion schedules nothing. I add a short case. It clears `LocalNotification.Scheduled`, boots, quits straight away and expects the list to be empty. It clears before booting, like the existing case, so leftovers from another test cannot leak in through the static list.

The sound switches are the largest gap. The existing sound case toggles music four times, toggles effects twice, then turns effects off and music off one after the other. Only then does it check that neither the merge clip nor the music plays, before and after a restart. That cannot tell a correct switch from one that silences everything. It also cannot tell whether each switch is saved on its own.

The new case turns effects off alone. It then expects no "sfx_merge" source after a merge event, while exactly one "bg_music" source still plays. Next it turns effects back on and music off. The merge clip must now play on a single source and no music source may be playing. After `Leave` and `Boot` only the music switch should still be off. So a merge plays once and there is no "bg_music" source at all.

The sound checks are written the way the existing case writes them. "Effects silenced" is an empty `Playing("sfx_merge")`, since the helper only returns active "AudioSourceIns" roots with that clip. "Music stopped" is `DoesNotContain(..., s => s.isPlaying)` while the game runs, because the music source may stay around but stopped. After a restart I use `Empty`, as the existing case does. A tap on a profile switch may itself play a click. That does not disturb these checks, because `Playing` filters by clip name.

Both sound cases need to open the profile dialog. They tap the star on the top bar, run two frames and fetch the visible `uiGarden_Profile` dialog. Repeating those three lines in two places invites drift. I move them into a small static helper, `OpenProfile`, next to the existing `Playing` helper. The existing case then starts its toggling with `var profile = OpenProfile();`. Its steps are unchanged: the same tap, the same two frames and the same lookup. So the existing case checks exactly what it did before.

I considered a helper for tapping a switch by path as well. I leave the `profile.Find("audios/...").GetComponent<Button>().onClick.Invoke()` calls written out. They read the same as in the existing case, and every call names which switch it hits, which is the point of the new case.

For the statistics, the existing restart case stores a VIP flag, a VIP type and a tutorial step. It sees all three kept after restart, with the play count raised to 2. That case only covers a VIP whose purchase time is recent. The restart probably runs some watcher over the stored purchase time, and nothing checks that an old purchase is actually dropped. Nothing checks either that dropping it leaves the other fields alone.

The new case stores `isVipUser = true`, `vipType = 2`, a purchase five years ago and `tutorialStep = 4`, then restarts. It runs two frames so a watcher that acts after the first frame still gets its turn. It then expects a play count of 2, `isVipUser` false and the tutorial step still 4. Five years is far beyond any VIP period a type is likely to grant, so the case does not depend on which duration type 2 has. I deliberately leave `vipType` unchecked after the drop. Whether it is reset or kept is not something the code promises.

Edge cases across the new tests: each starts with `Boot()` and relies on the same fresh state the existing cases rely on. For example, the existing statistics case expects a play count of 1 on its first boot. The notice case reads the title through `Scenes.Label` on "panel/lblName" and the reward count through "panel/reward/AlignGroup/lblNum", the same paths the existing notice case uses. Every call in the new cases, `Show`, `RunSeconds`, `Quit`, `PlayMusic` and the statistics fields, is one the suite already makes in the same way. So the cases exercise real paths, not new entry points.

What these cases pin down: a notice leaves and makes way on its own after its time, and a reused panel drops a previous reward. Quit schedules no reminders before the tutorial ends, and exactly the three daily delays after it. Each sound switch silences only its own side and is saved on its own. An expired VIP is dropped on restart while the play count and tutorial step survive.

@@ -42,6 +42,30 @@
     }
 
     [Fact]
+    public void AnUntappedNoticeMakesWayForTheNextAfterItsTime()
+    {
+        Boot();
+        var notify = UINotify.Instance;
+        var rect = notify.GetComponent<RectTransform>();
+        string Title() => Scenes.Label(notify.transform, "panel/lblName");
+        bool Up() => rect.anchoredPosition.y >= 0f;
+        bool Reward() => notify.transform.Find("panel/reward").gameObject.activeSelf;
+        notify.Show(null, "first", Resources.Load<Sprite>("gem"), 5);
+        notify.Show(null, "second", null, 0);
+        EngineHost.RunSeconds(4f);
+        Assert.Equal(("first", true, true, "5"), (Title(), Up(), Reward(), Scenes.Label(notify.transform, "panel/reward/AlignGroup/lblNum")));
+
+        // Without a tap the first leaves after its five seconds; the second slides in
+        // on the same panel without the first one's reward.
+        EngineHost.RunSeconds(4f);
+        Assert.Equal(("second", true, false), (Title(), Up(), Reward()));
+
+        // The second has its own five seconds too, then the banner rests below.
+        EngineHost.RunSeconds(7f);
+        Assert.Equal(-150f, rect.anchoredPosition.y);
+    }
+
+    [Fact]
     public void PausingSchedulesThreeRemindersAndResumingClearsThem()
     {
         LocalNotification.Scheduled.Clear();
@@ -63,12 +87,28 @@
         LocalNotification.Scheduled.Clear();
         Boot();
         EngineHost.Quit();
-        Assert.Equal(3, LocalNotification.Scheduled.Count);
+        Assert.Equal(new long[] { 86400000, 172800000, 259200000 }, LocalNotification.Scheduled.Select(n => n.DelayMs));
+    }
+
+    [Fact]
+    public void QuittingBeforeTheTutorialEndsSchedulesNoReminders()
+    {
+        LocalNotification.Scheduled.Clear();
+        Boot();
+        EngineHost.Quit();
+        Assert.Empty(LocalNotification.Scheduled);
     }
 
     static AudioSource[] Playing(string clip) => EngineHost.Roots.Where(r => r.name == "AudioSourceIns" && r.activeSelf)
         .Select(r => r.GetComponent<AudioSource>()).Where(s => s.clip != null && s.clip.name == clip).ToArray();
 
+    static Transform OpenProfile()
+    {
+        TopBar.instance.starImg.GetComponent<Button>().onClick.Invoke();
+        EngineHost.Run(2);
+        return DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiGarden_Profile).transform;
+    }
+
     [Fact]
     public void EventPlaysItsClipsAndTheSwitchesSilenceIt()
     {
@@ -79,9 +119,7 @@
         EngineHost.Run(2);
         Assert.Empty(Playing("sfx_merge"));
 
-        TopBar.instance.starImg.GetComponent<Button>().onClick.Invoke();
-        EngineHost.Run(2);
-        var profile = DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiGarden_Profile).transform;
+        var profile = OpenProfile();
         // Music off and on twice leaves one source playing it; effects off and on (after the
         // profile button's click) still play on the shared source.
         for (int i = 0; i < 4; i++) profile.Find("audios/BGM/Button").GetComponent<Button>().onClick.Invoke();
@@ -100,6 +138,32 @@
         Boot();
         SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.merge);
         Assert.Empty(Playing("sfx_merge"));
+        Assert.Empty(Playing("bg_music"));
+    }
+
+    [Fact]
+    public void EachSwitchSilencesOnlyItsOwnSide()
+    {
+        Boot();
+        var profile = OpenProfile();
+        // Effects off alone: no merge clip, the music plays on.
+        profile.Find("audios/SOUNDS/Button").GetComponent<Button>().onClick.Invoke();
+        SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.merge);
+        Assert.Empty(Playing("sfx_merge"));
+        Assert.True(Playing("bg_music").Single().isPlaying);
+
+        // Effects back on and music off alone: the merge clip plays, the music stops.
+        profile.Find("audios/SOUNDS/Button").GetComponent<Button>().onClick.Invoke();
+        profile.Find("audios/BGM/Button").GetComponent<Button>().onClick.Invoke();
+        SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.merge);
+        Assert.Single(Playing("sfx_merge"));
+        Assert.DoesNotContain(Playing("bg_music"), s => s.isPlaying);
+
+        // Only the music switch is kept off across a restart.
+        Leave();
+        Boot();
+        SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.merge);
+        Assert.Single(Playing("sfx_merge"));
         Assert.Empty(Playing("bg_music"));
     }
 
@@ -123,6 +187,24 @@
         var player = LocalStatisticsTracker.Instance.Data.playerData;
         Assert.Equal((2, true, 2, 4), (player.numberOfPlayTime, player.isVipUser, player.vipType, player.tutorialStep));
         Assert.Equal((id, "Anynomous" + id), (DataAPIManager.instance.GetUserID(), DataAPIManager.instance.GetName()));
+    }
+
+    [Fact]
+    public void AVipBoughtLongAgoIsDroppedOnRestart()
+    {
+        Boot();
+        var data = LocalStatisticsTracker.Instance.Data;
+        data.playerData.isVipUser = true;
+        data.playerData.vipType = 2;
+        data.playerData.bougthVipTime = DateTime.UtcNow.AddYears(-5); // long past any VIP period
+        data.playerData.tutorialStep = 4;
+        Leave();
+
+        // The VIP watcher drops the expired VIP and leaves the rest as it was.
+        Boot();
+        EngineHost.Run(2);
+        var player = LocalStatisticsTracker.Instance.Data.playerData;
+        Assert.Equal((2, false, 4), (player.numberOfPlayTime, player.isVipUser, player.tutorialStep));
     }
 
     [Fact]
